A fighter's power can only change for good today: through base power, level or gear. A short-lived boost has to be faked by raising base power and lowering it again later, which clashes with other base power changes and also inflates the experience the fighter is worth when killed.

Fighters should support named power bonuses that run out after a given number of seconds. Different bonuses add up, and granting the same one again renews it. Bonuses can be ended early and queried, and optionally are lost on a hit. Fighters without bonuses must behave exactly as now.

The total that decides a fight is assembled in RecalculateTotalPower: it starts from base power, adds level times powerPerLevelUp when canLevelUp is set, and adds GetTotalGearPower. All three inputs last until somebody changes them. Nothing in that sum knows about time, so a rage effect or a strength potion has no natural home in it.

The workaround the current code offers is SetPower, which stores a new base value and recalculates. Take a fighter with base power 10 and no level or gear bonus. A potion worth 5 calls SetPower(15), and its owner has to remember to call SetPower(10) later. If something else sets the base to 12 in the meantime, restoring 10 silently erases that change. Two overlapping potions have the same trouble with each other.

The workaround also leaks into rewards. GetExperienceValue raises this.power to 1.25, divides by 3 and rounds up. A base of 8 is worth 5 at a multiplier of 1, as the comment there says. Boost that fighter to 16 through SetPower and the same formula gives 32 / 3, rounded up to 11, if it dies before the boost is undone. A temporary boost should not more than double what a kill pays.

So I want a separate term in the sum. The fighter keeps a list of running bonuses, each with a key, an amount and the seconds left, and RecalculateTotalPower adds their total after gear. With base 10 and a bonus of 5 for 8 seconds, GetPower gives 15 while it runs and 10 afterwards. If the base becomes 12 halfway through, the totals are 17 and then 12, with nobody restoring anything. GetExperienceValue keeps reading this.power, so the reward stays at 5 for the base 8 fighter whatever bonus is running.

I considered modelling a bonus as a piece of gear in a special slot, since gear already feeds the total. That is a poor fit: PickupFighterGear destroys the gear for fighters that cannot pick up items, and a bonus should work on any monster. It also needs a game object for something that is only a number and a clock.

Bonuses need an identity, because whatever grants them may do so repeatedly. An aura that grants on contact probably does it every physics step, and blind stacking would send power through the roof within a second. A string key solves this, in the same spirit as the string slots of the gear table. Granting under a key already in use overwrites the amount and the time, while different keys add up. I prefer a string to the granting object because two potions of the same kind are different objects yet should usually renew one effect.

On renewal the latest values simply win, even if they are smaller. Keeping the larger amount together with the longer time looks friendlier, but it would let a weak renewal stretch a strong bonus indefinitely. Whoever shares a key decides what it means.

The countdown belongs in Update, just ahead of UpdateStrongerIcon, so the icon is judged against the power that holds after this frame's expiries. I walk the list backwards so removal is safe, and recalculate only when something actually ended. Time.deltaTime is what the invulnerability timer uses too, so both clocks stop when game time stops.

A dying fighter needs a decision. I leave its bonuses frozen rather than clearing them, so whatever inspects it during the explosion sees the power it died with, and new grants are ignored. Grants with an amount or duration of zero or less are ignored as well. I am deliberately not supporting negative amounts, because weakening raises the separate question of how far down the total may go.

The list is created with the field rather than in Awake. GetPower computes lazily for callers that ask before Start, and the recalculation would otherwise need a null check for an early caller. An empty list contributes zero, so for a fighter without bonuses the sum is the same as today.

Some designs want the boost to be fragile, so a fighter flag that is off by default makes damage end every bonus. It belongs in TakeDamage right after the hit points go down, past the invulnerability check, so an ignored hit costs nothing. The winner is probably settled before damage is applied, so a bonus still counts in the fight that knocks it off.

Feedback should match gear pickups. The popup and sound in PickupFighterGear move into a small shared helper that takes the position, the previous power and the sounds, and pickups pass the same values as before. A timed bonus shows its net gain: first 5, and if renewed at 7, a popup of 2. A renewal that does not raise the total shows nothing, which keeps a contact aura from flooding the screen. The bonus gets its own sound array; it may be unset on existing fighters, as pickupSounds may be, and I should check that Globals.PlaySound copes with that.

Two callers deserve thought. BossRoom calls SetPower with a base plus the fighter's GetPower; if a bonus were running then, it would be baked into the base for good. That probably happens at spawn, before any bonus exists, and GetTimedPower gives such code a figure to subtract. PlayerFighter overrides GetPower and has a sum of its own built from level and gear, so whether a bonus shows through in every player mode still has to be checked.

Tests should pin the arithmetic and the clock: base 10 with a bonus of 5 gives 15, a second key adds up, and the same key replaces. Advancing past the duration returns the total to 10, including when the base changed meanwhile. Further cases are early ending by key, zero or negative grants being ignored, and damage clearing bonuses only when the flag is set and the hit lands. One more should confirm that a defeated base 8 fighter is worth 5 with a bonus still running.

@@ -1,10 +1,12 @@
 /*
- * Implements a combat unit whose total power (base power, level bonus and carried gear) decides
- * fights against other fighters it touches. Contacts go through DoCollision to Fight, which picks
- * a winner, damages the loser, bounces or deflects the initiator, and then calls RespondToFight on
- * both sides so the attached combat responders can cancel a death. Gear sits in a slot-keyed
- * table, and changes to gear, level or base power call RecalculateTotalPower so that GetPower
- * stays current. A hit starts a timed invulnerability with the collider off and the sprites
+ * Implements a combat unit whose total power (base power, level bonus, carried gear and timed
+ * bonuses) decides fights against other fighters it touches. Contacts go through DoCollision to
+ * Fight, which picks a winner, damages the loser, bounces or deflects the initiator, and then calls
+ * RespondToFight on both sides so the attached combat responders can cancel a death. Gear sits in a
+ * slot-keyed table, and changes to gear, level or base power call RecalculateTotalPower so that
+ * GetPower stays current. Timed bonuses are identified by a string key, count down in Update and
+ * recalculate the total when they start or end.
+ * A hit starts a timed invulnerability with the collider off and the sprites
  * flashing, and death spawns an explosion whose midpoint callback destroys the object.
  */
 using UnityEngine;
@@ -53,6 +55,10 @@
     public bool givesExperienceToPlayer = false;
     public bool showStrongerIcon = true;
     public bool isBoss = false;
+    /// <summary>
+    /// When set, any damage this fighter actually takes ends all of its timed power bonuses.
+    /// </summary>
+    public bool losesTimedPowerWhenHit = false;
     protected int level;
     /// <summary>
     /// Maps a slot string to the FighterGear in that slot; dropping gear leaves the key in place
@@ -65,6 +71,25 @@
     /// </summary>
     protected int totalPower;
     protected bool hasCalculatedTotalPower;
+    /// <summary>
+    /// Running TimedPowerBonus entries, at most one per key. Created with the fighter rather than
+    /// in Awake, because GetPower may be asked before Awake has run.
+    /// </summary>
+    protected ArrayList timedPowerBonuses = new ArrayList();
+
+    /// <summary>
+    /// A power bonus that counts toward the total until its time runs out.
+    /// </summary>
+    protected class TimedPowerBonus {
+        public string key;
+        public int amount;
+        public float secondsLeft;
+
+        public TimedPowerBonus(string key) {
+            this.key = key;
+        }
+    }
+
     /// <summary>
     /// Experience toward the next level, reduced as each level is gained; totalExperience keeps the
     /// lifetime sum.
@@ -86,6 +111,10 @@
     public AudioClip[] customDeathSounds;
     public AudioClip[] hurtSounds;
     public AudioClip[] pickupSounds;
+    /// <summary>
+    /// Played when a timed power bonus raises this fighter's power.
+    /// </summary>
+    public AudioClip[] timedPowerSounds;
     public AudioClip[] levelUpSounds;
     public AudioClip[] deflectSounds;
 
@@ -137,6 +166,9 @@
                 this.GetComponent<Collider2D>().enabled = true;
             }
         }
+        // Runs before the icon update, so the icon is judged by the power left after this frame's
+        // expiries.
+        this.AdvanceTimedPower(Time.deltaTime);
         this.UpdateStrongerIcon();
     }
 
@@ -180,8 +212,128 @@
 
     public override void SetPower(int pow) {
         base.SetPower(pow);
-        // Folds the new base power into the cached total right away.
+        // Folds the new base power into the cached total right away. Timed bonuses stay on top of
+        // it, so a caller that derives pow from GetPower should subtract GetTimedPower first.
         this.RecalculateTotalPower();
+    }
+
+    /// <summary>
+    /// Raises this fighter's power by amount for the given number of seconds, with effects.
+    /// </summary>
+    public virtual void GiveTimedPower(string key, int amount, float seconds) {
+        this.GiveTimedPower(key, amount, seconds, true);
+    }
+
+    /// <summary>
+    /// Bonuses with different keys add up. Giving a key that is already running replaces its amount
+    /// and restarts its time, so a source that grants repeatedly does not stack with itself.
+    /// </summary>
+    public virtual void GiveTimedPower(string key, int amount, float seconds, bool playEffects) {
+        // Ignores bonuses that are worth nothing or last no time, and any given while dying.
+        if (amount <= 0 || seconds <= 0 || this.IsDying()) {
+            return;
+        }
+        int oldPower = this.GetPower();
+        TimedPowerBonus bonus = this.FindTimedPowerBonus(key);
+        if (bonus == null) {
+            bonus = new TimedPowerBonus(key);
+            this.timedPowerBonuses.Add(bonus);
+        }
+        bonus.amount = amount;
+        bonus.secondsLeft = seconds;
+        this.RecalculateTotalPower();
+        // A renewal that does not raise the total stays silent, so a source that renews its bonus
+        // every step does not flood the screen.
+        if (playEffects && this.GetPower() > oldPower) {
+            this.ShowPowerGain(this.transform.position + new Vector3(0, 0, -8), oldPower, this.timedPowerSounds);
+        }
+    }
+
+    /// <summary>
+    /// Ends the bonus with this key before its time is up. Returns false if none was running.
+    /// </summary>
+    public virtual bool EndTimedPower(string key) {
+        TimedPowerBonus bonus = this.FindTimedPowerBonus(key);
+        if (bonus == null) {
+            return false;
+        }
+        this.timedPowerBonuses.Remove(bonus);
+        this.RecalculateTotalPower();
+        return true;
+    }
+
+    public virtual void EndAllTimedPower() {
+        if (this.timedPowerBonuses.Count == 0) {
+            return;
+        }
+        this.timedPowerBonuses.Clear();
+        this.RecalculateTotalPower();
+    }
+
+    /// <summary>
+    /// Sum of all running timed bonuses; zero when there are none.
+    /// </summary>
+    public virtual int GetTimedPower() {
+        int sum = 0;
+        for (int i = 0; i < this.timedPowerBonuses.Count; i++) {
+            sum += (this.timedPowerBonuses[i] as TimedPowerBonus).amount;
+        }
+        return sum;
+    }
+
+    /// <summary>
+    /// Amount of the bonus with this key; zero when it is not running.
+    /// </summary>
+    public virtual int GetTimedPower(string key) {
+        TimedPowerBonus bonus = this.FindTimedPowerBonus(key);
+        return bonus == null ? 0 : bonus.amount;
+    }
+
+    /// <summary>
+    /// Seconds until the bonus with this key runs out; zero when it is not running.
+    /// </summary>
+    public virtual float GetTimedPowerSecondsLeft(string key) {
+        TimedPowerBonus bonus = this.FindTimedPowerBonus(key);
+        return bonus == null ? 0 : bonus.secondsLeft;
+    }
+
+    protected TimedPowerBonus FindTimedPowerBonus(string key) {
+        for (int i = 0; i < this.timedPowerBonuses.Count; i++) {
+            TimedPowerBonus cur = this.timedPowerBonuses[i] as TimedPowerBonus;
+            if (cur.key == key) {
+                return cur;
+            }
+        }
+        return null;
+    }
+
+    protected virtual void AdvanceTimedPower(float seconds) {
+        // Bonuses freeze while dying, so the fighter keeps the power it died with until it is
+        // destroyed.
+        if (this.isDying) {
+            return;
+        }
+        bool anyEnded = false;
+        // Walks backward so that removing an entry does not skip the next one.
+        for (int i = this.timedPowerBonuses.Count - 1; i >= 0; i--) {
+            TimedPowerBonus cur = this.timedPowerBonuses[i] as TimedPowerBonus;
+            cur.secondsLeft -= seconds;
+            if (cur.secondsLeft <= 0) {
+                this.timedPowerBonuses.RemoveAt(i);
+                anyEnded = true;
+            }
+        }
+        if (anyEnded) {
+            this.RecalculateTotalPower();
+        }
+    }
+
+    /// <summary>
+    /// Shows how far power has risen above oldPower at effectPos and plays one of the sounds.
+    /// </summary>
+    protected virtual void ShowPowerGain(Vector3 effectPos, int oldPower, AudioClip[] sounds) {
+        ObjectManager.GetInstance().CreateBonusEffect(ObjectManager.GetInstance().gainPowEffectPrefab, effectPos, string.Empty + (this.GetPower() - oldPower));
+        Globals.PlaySound(this.GetComponent<AudioSource>(), sounds);
     }
 
     public virtual void PickupFighterGear(FighterGear newGear) {
@@ -214,8 +366,7 @@
             newGear.GiveToFighter(this);
             this.RecalculateTotalPower();
             if (playEffects) {
-                ObjectManager.GetInstance().CreateBonusEffect(ObjectManager.GetInstance().gainPowEffectPrefab, effectPos, string.Empty + (this.GetPower() - oldPower));
-                Globals.PlaySound(this.GetComponent<AudioSource>(), this.pickupSounds);
+                this.ShowPowerGain(effectPos, oldPower, this.pickupSounds);
             }
         }
     }
@@ -291,6 +442,10 @@
             return false;
         }
         this.hitPoints -= amount;
+        // Reached only by hits that land, so a hit ignored through invulnerability costs no bonus.
+        if (this.losesTimedPowerWhenHit) {
+            this.EndAllTimedPower();
+        }
         this.BeginInvulnerabilityPeriod();
         if (this.hitPoints > 0) {
             Globals.PlaySound(this.GetComponent<AudioSource>(), this.hurtSounds);
@@ -446,7 +601,8 @@
     
     public virtual int GetExperienceValue() {
         // Zero while alive or invulnerable. Once dead, a power of 8 gives 8^1.25≈13.45, /3≈4.48,
-        // ceil 5, times a multiplier of 1 gives 5.
+        // ceil 5, times a multiplier of 1 gives 5. Only base power counts here, so a timed bonus
+        // does not change what the kill is worth.
         if (this.IsInvulnerable() || this.hitPoints > 0) {
             return 0;
         }
@@ -567,6 +723,8 @@
             this.totalPower += this.level * this.powerPerLevelUp;
         }
         this.totalPower += this.GetTotalGearPower();
+        // A running timed bonus of 5 would lift the 15 of the example above to 20.
+        this.totalPower += this.GetTimedPower();
         this.hasCalculatedTotalPower = true;
     }
 
